The header reader throws away part of what it reads. The version word and the 16-byte uuid of the common part are read and dropped. The image part's sequence word and header byte size word are skipped too. A receiver therefore cannot tell which session or protocol version an answer comes from. It also cannot notice an image header that arrives out of order.

Every header field should be available on the packet a caller gets back, for image and error headers alike, with the values exactly as sent. What callers read today, and the bytes consumed, must not change.

Today `ReadCommon` reads five fields from the 32-byte common part but keeps only two. `headerSize` and `dataKind` go into fields. The version word is read by a bare `reader.ReadUInt32()` and the uuid by a bare `reader.ReadUuid()`, and both results are discarded. The image branch of `KmdTcpPacketMaker.FromStream` does the same with two of its ten words. The sequence is read with a `// sequence` comment and dropped, and so is the `// headerByteSize` word. Its own comment says that "the sequence and the header byte size are skipped". So every byte of the header is consumed, but four values never reach the caller.

That is the gap. A receiver holding an `IKmdTcpImagePacket` has no way to learn the sequence number of the frame it decodes. A receiver holding any packet cannot see the uuid or version the sender stamped on it. The data is already on the wire and already parsed. Only storage and accessors are missing, so the fix is cheap and changes nothing about the format.

The obvious way to keep the extra fields would be to extend the object initialisers the maker already uses. Today those are `new ErrorPacket { headerSize = common.headerSize, dataKind = common.dataKind }` and the matching one for `ImagePacket`. With two more common fields, each initialiser would grow to four assignments. The two copies would have to be kept in step by hand, and forgetting one field in one branch would silently hand out a default `Guid`. I would rather give `KmdBase` an internal `CopyCommon(KmdBase source)` that copies all four common fields in one place. Both branches then call it. `ReadCommon` and `CopyCommon` sit next to each other, so adding a fifth common field later means touching two adjacent methods rather than hunting for initialisers.

A second option the code suggests is to make `ImagePacket` and `ErrorPacket` read the common part themselves. The maker would then construct the right packet first and call `ReadCommon` on it. That does not work, because the packet type is only known after `dataKind` has been read. The maker has to read into a plain `KmdBase` first and then copy. So the copy stays, and the helper is the natural place for it.

For the common part I add internal `version` and `uuid` fields beside `headerSize` and `dataKind`. I expose them as read-only `Version` and `Uuid` properties in the same style as `HeaderSize`, with a `get` that returns the parenthesised field. I also expose `DataKind`. A caller that only has a `KmdBase` can then check the kind without a type test, and the value already sits in a field. These live on `KmdBase`, so they also reach callers of `KmdBase.FromStream`, which goes through the same `ReadCommon`. They also reach anyone holding the `KmdBase` that `KmdTcpPacketMaker.FromStream` returns.

For the image part I add `Sequence` and `HeaderByteSize` to `IKmdTcpImagePacket` and matching `{ get; set; }` properties to the private `ImagePacket`. The maker assigns them where it now discards them. Adding members to a public interface would break any other implementor. The only implementor is probably the private class in the maker itself, since callers obtain these packets by casting the maker's result. That still has to be checked across the program, but nothing suggests a second implementation. Putting them on the interface is what makes them useful: the known callers hold an `IKmdTcpImagePacket`, not the concrete class.

I keep the raw values. `Sequence` and `HeaderByteSize` are `uint`, read with `ReadUInt32`, because the skipped reads already used that method. I do not interpret `HeaderByteSize` or check it against `HeaderSize`. Nothing in these lines says how the two relate, and a check would add a new exception path that nobody asked for. The doc comments say only that the values are as the sender wrote them.

The uuid keeps the layout that `NetworkOrderReader.ReadUuid` already produces. The 16 bytes go to the `Guid` constructor with no byte swapping. I must not "fix" that on the way. Another reader in the program probably builds uuids the same way, and two ways of reading the same uuid would make comparisons between them fail.

The read order must stay byte for byte the same. The error branch still returns after 32 bytes. The image branch still reads exactly ten words after the common part, in the same order. The sequence is first and the header byte size is seventh, between `Bottom` and `ImageSize`. Callers wrap an exact header buffer in a `MemoryStream` and rely on the reader consuming it as before. One caller reads `HeaderSize` from a 32-byte prefix and then reads the rest. Another slices the buffer to `HeaderSize` bytes. Neither is affected, because no read is added or moved.

Existing results stay the same. `EncodeType`, `Left`, `Top`, `Right`, `Bottom`, `ImageSize`, `OffsetWidth` and `OffsetHeight` get the same values. Both branches still throw `InvalidDataException` for a bad signature or an unknown kind, with the same messages. The error branch still returns an object that is an `IKmdTcpErrorPacket`, which is all the existing test asserts. A `KmdBase` built with `new` and never read now has `Version` 0 and `Uuid` equal to `Guid.Empty`, the field defaults. That is harmless, since such an object is only ever a staging area before `CopyCommon`.

Here is an example. Take an image header whose common part is 6B 6D 64 43, 00 00 00 48, 00 00 00 02, sixteen uuid bytes, then 69 6D 61 67. It is followed by an image part starting 00 00 00 07 for the sequence. Today the maker returns a packet with `HeaderSize` 72 and `ImageSize` and the rectangle filled in. The 2 and the 7 are gone. With the new code, the same bytes give `Version` 2, `Uuid` equal to the sixteen bytes passed straight to `new Guid`, and `Sequence` 7. The rest is unchanged. An error header with the same version word now reports `Version` 2 as well, where today the packet only carries size and kind.

Some comments become false and need mending. The file's opening comment gains a sentence saying that every header field is kept and where it lives. The image branch comment that says the sequence and header byte size are skipped now says they are kept. The error branch comment keeps its point that the header ends after the common part, but now says that all of that part's fields are copied, not just size and kind.

A test should build a full 72-byte image header with distinct, recognisable values in every word, say version 2, sequence 7 and header byte size 40. It should assert that `Version`, `Uuid`, `Sequence` and `HeaderByteSize` come back exactly, alongside the fields already checked. It should include a sequence or version word above `int.MaxValue`, such as 0x80000001, to pin down that the unsigned read keeps the bits. A second case should feed an error header and assert that `Version` and `Uuid` survive the copy into the error packet. A third should confirm that `KmdBase.FromStream` on the same bytes reports the same `Version` and `Uuid` as the maker does. That proves the copy drops nothing.

@@ -4,6 +4,9 @@
  * either returns an error packet at once or goes on to read the image fields. It does both through
  * one NetworkOrderReader, so the stream position carries over. Callers tell the two results apart
  * by testing for IKmdTcpImagePacket or IKmdTcpErrorPacket.
+ *
+ * Every header field that is read is also kept: the version, uuid and data kind of the common
+ * part on KmdBase, and the sequence and header byte size of the image part on the image packet.
  */
 using System;
 using System.IO;
@@ -52,6 +55,12 @@
         uint ImageSize { get; }
         int OffsetWidth { get; }
         int OffsetHeight { get; }
+
+        /// <summary>The sequence word of the image part, as the sender wrote it.</summary>
+        uint Sequence { get; }
+
+        /// <summary>The header byte size word of the image part, as the sender wrote it.</summary>
+        uint HeaderByteSize { get; }
     }
 
     public interface IKmdTcpErrorPacket
@@ -66,11 +75,36 @@
         public const uint ErrorKind = 0x6572726F; // "erro"
 
         internal uint headerSize;
+        internal uint version;
+        internal Guid uuid;
         internal uint dataKind;
 
         public uint HeaderSize
         {
             get { return (headerSize); }
+        }
+
+        /// <summary>The version word of the common part, as the sender wrote it.</summary>
+        public uint Version
+        {
+            get { return (version); }
+        }
+
+        /// <summary>
+        /// The 16-byte uuid of the common part, in the layout that NetworkOrderReader.ReadUuid gives.
+        /// </summary>
+        public Guid Uuid
+        {
+            get { return (uuid); }
+        }
+
+        /// <summary>
+        /// The data kind word of the common part; KmdTcpPacketMaker accepts only ImageKind and
+        /// ErrorKind.
+        /// </summary>
+        public uint DataKind
+        {
+            get { return (dataKind); }
         }
 
         public static KmdBase FromStream(Stream stream)
@@ -91,9 +125,18 @@
                 throw new InvalidDataException("not a Komado header");
             }
             headerSize = reader.ReadUInt32();
-            reader.ReadUInt32(); // version
-            reader.ReadUuid();
+            version = reader.ReadUInt32();
+            uuid = reader.ReadUuid();
             dataKind = reader.ReadUInt32();
+        }
+
+        /// <summary>Copies every field of the common part from another header.</summary>
+        internal void CopyCommon(KmdBase source)
+        {
+            headerSize = source.headerSize;
+            version = source.version;
+            uuid = source.uuid;
+            dataKind = source.dataKind;
         }
     }
 
@@ -109,6 +152,8 @@
             public uint ImageSize { get; set; }
             public int OffsetWidth { get; set; }
             public int OffsetHeight { get; set; }
+            public uint Sequence { get; set; }
+            public uint HeaderByteSize { get; set; }
         }
 
         private class ErrorPacket : KmdBase, IKmdTcpErrorPacket
@@ -124,25 +169,28 @@
 
             if (common.dataKind == KmdBase.ErrorKind)
             {
-                // An error header ends after the common part, so only its size and kind are copied
-                // into the packet.
-                return new ErrorPacket { headerSize = common.headerSize, dataKind = common.dataKind };
+                // An error header ends after the common part, so the packet takes all of that
+                // part's fields, the version and uuid among them.
+                var error = new ErrorPacket();
+                error.CopyCommon(common);
+                return error;
             }
             if (common.dataKind != KmdBase.ImageKind)
             {
                 throw new InvalidDataException("unknown data kind");
             }
 
-            var packet = new ImagePacket { headerSize = common.headerSize, dataKind = common.dataKind };
+            var packet = new ImagePacket();
+            packet.CopyCommon(common);
             // The image part adds ten 4-byte fields, 40 bytes, so an image header is 72 bytes in
-            // all; the sequence and the header byte size are skipped.
-            reader.ReadUInt32(); // sequence
+            // all; every one of them, the sequence and the header byte size included, is kept.
+            packet.Sequence = reader.ReadUInt32();
             packet.EncodeType = reader.ReadUInt32();
             packet.Left = reader.ReadInt32();
             packet.Top = reader.ReadInt32();
             packet.Right = reader.ReadInt32();
             packet.Bottom = reader.ReadInt32();
-            reader.ReadUInt32(); // headerByteSize
+            packet.HeaderByteSize = reader.ReadUInt32();
             packet.ImageSize = reader.ReadUInt32();
             packet.OffsetWidth = reader.ReadInt32();
             packet.OffsetHeight = reader.ReadInt32();
